Every collected ride piece makes the next one rarer, and this never stops, so long-time players wait longer and longer for a ride piece. Designers need an optional inspector setting for the highest value the ride piece limit may reach. Left unset, growth stays as it is today. A limit already above the ceiling should drop to it on the next ride piece collected, and a ceiling below the starting limit should count as the starting limit.

When a collected item belongs to a bonus board, collect_item adds ON_RIDE_PIECE_COLLECTED_BONUS_COUNTER_LIMIT_INCREMENT, which is 2, to m_bonus_spawn_counter_limit. Nothing bounds the result. The comment on the constant describes the intent, 20 becoming 22 and then 24, and that is a sensible curve early on. After fifty ride pieces, though, a limit that starts at 20 stands at 120, and the wait keeps stretching for exactly the players who collect the most. There is no way to tune this short of changing the increment, which would also flatten the early part of the curve.

I want a ceiling that designers set in the inspector, so a serialized integer next to the limit it governs fits best; the class is a MonoBehaviour and needs no new plumbing for that. It has to be off by default, because choosing a number is a balance decision and existing scenes should play as they do now. Zero or any negative value therefore means no ceiling. A hard constant would be smaller, but it would change the pacing for everyone at once.

The natural place to apply it is where the limit grows. I could instead leave the stored limit alone and clamp it wherever it is read, but then every reader has to remember the clamp, and the guttering logic and the spawn check are probably both readers. Bounding the value as it is written keeps one number that means the same thing everywhere. The price is that a player whose limit is already past a newly chosen ceiling keeps it until the next ride piece is collected, and only then comes down. I accept that, since the limit is probably kept between sessions and I would rather not rewrite saved values on load.

With the ceiling set to 30, a limit of 29 becomes 31 under the present line and 30 under the new one. A limit of 40 becomes 42 today and 30 afterwards. With the ceiling left at 0, 29 still becomes 31. A ceiling below BONUS_SPAWN_COUNTER_LIMIT_DEFAULT would make ride pieces more frequent than they are at the start, which is the opposite of what this progression is for, so I raise such a value to that default. Taking the default as the 20 in the comment's example, a ceiling of 12 turns a limit of 20 into 20, not 12.

The signature of collect_item does not change, which matters because the initializer hooks it to the puzzle interface's collected event, and the activators still fire after the limit is updated. The comment on the increment constant promises endless growth, so it should mention the ceiling. A test should pin down the unset case, a step that would overshoot, a limit already above the ceiling, and a ceiling below the default, and should confirm that an item from a regular board leaves the limit untouched.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Added to the bonus limit for each collected ride piece, so each ride piece makes the next
-    /// one rarer: a limit of 20 becomes 22, then 24.
+    /// one rarer: a limit of 20 becomes 22, then 24. Growth stops at
+    /// m_bonus_spawn_counter_limit_max when that is set.
     /// </summary>
     private const int ON_RIDE_PIECE_COLLECTED_BONUS_COUNTER_LIMIT_INCREMENT = 2;
 
@@ -105,6 +106,13 @@
     // The base limit at which a piece is guaranteed to spawn through spawn_via_counter function 
     // The spawn_counter_limit is determined by the base value BONUS_SPAWN_COUNTER_DEFAULT, which gradually increases as the player collects ride pieces.
     private int m_bonus_spawn_counter_limit;
+
+    /// <summary>
+    /// Highest value the bonus limit may reach by collecting ride pieces. Zero or less means there
+    /// is no maximum; a value below BONUS_SPAWN_COUNTER_LIMIT_DEFAULT is treated as that default.
+    /// </summary>
+    [SerializeField]
+    private int m_bonus_spawn_counter_limit_max = 0;
 
     //progression
     private Progression m_progression;
@@ -420,10 +428,29 @@
         // Puzzle item collected was a ride piece
         if(m_current_puzzle_board_set.does_a_bonus_board_contain_id(item.GroupId))
         {
-            this.m_bonus_spawn_counter_limit += ON_RIDE_PIECE_COLLECTED_BONUS_COUNTER_LIMIT_INCREMENT;
+            this.m_bonus_spawn_counter_limit = get_next_bonus_spawn_counter_limit();
         }
 
         Activator.activate_all_activators(item, Activator.TriggerType.OnCollection);
+    }
+
+    /// <summary>
+    /// Limit to use after one more ride piece is collected. A current limit that is already above
+    /// the configured maximum comes down to it: with a maximum of 30, both 29 and 40 give 30.
+    /// </summary>
+    private int get_next_bonus_spawn_counter_limit()
+    {
+        int next_limit = this.m_bonus_spawn_counter_limit + ON_RIDE_PIECE_COLLECTED_BONUS_COUNTER_LIMIT_INCREMENT;
+
+        if (this.m_bonus_spawn_counter_limit_max <= 0)
+        {
+            return next_limit;
+        }
+
+        // Never let the maximum make ride pieces more frequent than they are at the start
+        int max_limit = Mathf.Max(this.m_bonus_spawn_counter_limit_max, BONUS_SPAWN_COUNTER_LIMIT_DEFAULT);
+
+        return Mathf.Min(next_limit, max_limit);
     }
 
     public void gutter_item(ItemCollectable item)
